A stage visitor only remembers one requested reaction. If a second request arrives while the first is still playing, it is wiped when the first finishes, even with plenty of time left on it. If two different requests come in before the visitor reaches its spot, only the newer one survives. Visitors should play every reaction they were on their spot in time for, one after another in the order asked. Asking again for a kind already waiting should count as one request with the later deadline. Late requests are still dropped, and requesting None still cancels whatever is waiting.

The visitor keeps its requested reaction in two fields, `action` and `period`, and `Action` simply assigns both. That is one slot, and the loop in `DecopartsRoutine` treats it as one slot: if `action` is not `None` and the clock is below `period`, it runs `_Action()`, and afterwards it sets `action` back to `None`.

The reset is where requests vanish. `RunAsyncAndBlockedResume` followed by the yield hands control away while the reaction plays, and the stage can call `Action` during that time. The new request overwrites the slot, `_Action` has probably passed its `switch` already, and when the loop resumes it writes `None` over a request it never looked at. The deadline plays no part in that loss.

The second loss is in `Action` itself. A visitor still on its way to the spot can receive two different requests, and the later assignment replaces the earlier one, even if both deadlines are comfortably ahead. I know that the stage passes its own second argument, `visitor.state.Action(action, startTime)`, so the deadlines are not always the default and can probably be far enough out for this to matter.

Some numbers make it concrete; the clock values are only illustrative. A visitor stands on its spot and starts `Glad` at 1000. At 2000 `AngryOrHeartBroken` arrives with a `period` of 9000, and `Glad` ends at 5000. Today the loop sets `action` to `None` at 5000 and the second reaction never plays. With a list of waiting requests, `Glad` has already been taken out when it starts, so at 5000 the list still holds `AngryOrHeartBroken`, and the next pass on the spot plays it.

The smallest fix would be to clear `action` before starting the reaction instead of after. That keeps a request that arrives mid-play, but it leaves the overwrite between two waiting requests, and it runs into the deadline: with the default, `GetAfterTime(0.5f)`, a request made early in a long reaction may well have lapsed by the time the loop looks again. The visitor was standing where it should be and would still ignore the request, so I want the list and a clearer meaning for the deadline.

What the deadline is for is reaching the spot. So each waiting entry gets a `reached` mark next to its `action` and `period`. Once the visitor has been on the spot inside the period, the entry only waits for its turn and no longer expires. In the example above, a `period` of 2500 instead of 9000 still leads to the reaction, because at 2000 the visitor is on its spot and 2000 is below 2500.

The mark has to be set in two places. `Action` sets it when the request comes in while the visitor is on the spot, which covers requests made during another reaction or during the cheering for a performer entry. `_TakeNextAction` sets it for everything still in time when the loop finds the visitor on its spot, which covers several requests collected on the way. Without the second, the first reaction played after arrival could use up the time of the ones behind it.

Both places need the same test of being on the spot, so I move the squared-distance check into `_IsOnSpot` and let the loop use it too. A flag set by the loop would be cheaper, but it would go stale if the stage moved the spot while a reaction plays. The helper returns false while `visitor` is null, since a request could in principle come before `AssignVisitor` has returned. The running branch then asks the stage for the position directly, as the local `target` has no other use.

The list must not grow without limit if the stage asks for the same thing many times. One entry per kind is enough: asking for a waiting `Glad` again keeps its place in the order and takes the later of the two deadlines. Today the newest deadline wins even when it is shorter, and I would rather not let a repeat shorten a request that still stands. A `Glad` that arrives while `Glad` is playing is a new entry, because the playing one has left the list, so it plays once more afterwards.

`None` needs care. Today passing it fills the slot with `None`, which cancels what was waiting. As a list entry it would be a reaction that does nothing and would cancel nothing, so `Action` treats it separately and empties the list. A reaction already playing is not touched by that, which matches the present behaviour.

A second example covers the way to the spot. `Glad` is requested with a deadline of 3000 and then `AngryOrHeartBroken` with 6000, and the visitor arrives at 4000. Today the slot holds only `AngryOrHeartBroken`, which plays. The new code drops `Glad`, since 4000 is not below 3000, and plays `AngryOrHeartBroken` as well. If the arrival is at 2500, today still plays only the second one, while the new code plays `Glad` first and then the other. The boundary stays as it is: a clock equal to `period` is too late.

Two small side effects are worth stating. When only expired requests are waiting, the loop now falls through to the cheering and idle branch in the same pass, where today it spends that pass on discarding the slot. And a request with a very short deadline, made while the visitor stands on its spot, now plays even if the loop comes round after the deadline. Both follow from the meaning of `reached`, and I consider them improvements.

The loop condition stays in charge. Each pass takes one reaction, so `RequestingAbort`, `IsPerformerAbort` and `quit` are tested again before the next one, and a long list cannot hold a visitor on the stage after `Quit`. If the spot moves while a reached reaction waits, the visitor runs to the new spot first and reacts there. `OnFinished` empties the list, because a reached entry never expires by itself and should not outlive the visit. `_Action` takes the kind as a parameter named `action`, so its `switch` reads the value that was taken from the list and not something a later request can change.

A test should drive `Action` against a controlled clock and position. It should pin that a different request made during a reaction plays after it, that two requests made before arrival play in order when both are in time, and that an expired one is skipped without taking the live one with it. It should also pin that a repeated waiting request plays once with the later deadline, that `None` empties the waiting requests, and that `Quit` between two reactions prevents the second.

@@ -1,24 +1,42 @@
 /*
  * Keeps a character as a stage audience member. AssignVisitor gives it a spot; each frame it runs
  * to the spot if it is off it, and reacts when it is on it. A reaction queued through Action plays
- * only if the character is on its spot before period ends; otherwise it is dropped. During a
+ * only if the character is on its spot before period ends; otherwise it is dropped. Reactions that
+ * have met their period wait for each other and play in the order they were asked for; one that is
+ * asked for again while it waits plays once. Action with None takes back all that wait. During a
  * performer entry the character cheers, and during a performance it plays a glad motion at random
  * intervals. The loop ends on abort, a performer abort or Quit, and _Exit then runs it to the
  * nearest exit point.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterState_Decoparts_PKidsStage : CharacterState_DecopartsBase
 {
   PKidsStage stage;
   PKidsStage.RoutineParam param;
   PKidsStage.Visitor visitor;
-  PKidsStage.VisitorAction action;
   /// <summary>
-  /// Game time up to which the queued action may still play.
+  /// A reaction that was asked for and has not started yet.
   /// </summary>
-  long period;
+  class PendingAction
+  {
+    public PKidsStage.VisitorAction action;
+    /// <summary>
+    /// Game time up to which the character may still reach its spot for this reaction.
+    /// </summary>
+    public long period;
+    /// <summary>
+    /// Set once the character was on its spot within the period. The reaction then waits for its
+    /// turn without a time limit.
+    /// </summary>
+    public bool reached;
+  }
+  /// <summary>
+  /// Waiting reactions in the order they were asked for, at most one of each kind.
+  /// </summary>
+  List<PendingAction> pendingActions = new List<PendingAction>();
   bool quit;
 
   public CharacterState_Decoparts_PKidsStage(Character chara, CharacterAnimeManager anime, object param, bool resume
@@ -30,6 +48,8 @@
     if(stage != null && visitor != null) {
       stage.ReleaseVisitor(visitor);
     }
+    // A reached reaction never expires by itself, so it must not outlive the visit.
+    pendingActions.Clear();
     SetNormalizePosition();
     base.OnFinished();
   }
@@ -40,8 +60,29 @@
     if(period_ == -1L) {
       period_ = GameController.GetAfterTime(0.5f);
     }
-    action = action_;
-    period = period_;
+    // None is no reaction of its own. It takes back the ones that are still waiting.
+    if(action_ == PKidsStage.VisitorAction.None) {
+      pendingActions.Clear();
+      return;
+    }
+    // On the spot the period is met at once, even if another reaction is playing right now.
+    bool reached = GameController.GetNowTime() < period_ && _IsOnSpot();
+    PendingAction pending = pendingActions.Find(p => p.action == action_);
+    if(pending == null) {
+      pending = new PendingAction();
+      pending.action = action_;
+      pending.period = period_;
+      pending.reached = reached;
+      pendingActions.Add(pending);
+      return;
+    }
+    // Asking again for a waiting reaction renews it instead of queueing it twice.
+    if(pending.period < period_) {
+      pending.period = period_;
+    }
+    if(reached) {
+      pending.reached = true;
+    }
   }
 
   Vector3 _TransformPoint(Vector3 p)
@@ -52,6 +93,17 @@
   public void Quit()
   {
     quit = true;
+  }
+
+  bool _IsOnSpot()
+  {
+    // Action may be called before AssignVisitor has given a spot.
+    if(visitor == null) {
+      return false;
+    }
+    Vector3 target = stage.GetVisitorPosition(visitor);
+    // A squared distance below 1e-3 means within about 0.032 units of the spot.
+    return (target - GetPosition()).sqrMagnitude < 1e-3f;
   }
 
   protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -70,15 +122,12 @@
 
     playing = true;
     while(!RequestingAbort() && !stage.IsPerformerAbort() && !quit) {
-      Vector3 target = stage.GetVisitorPosition(visitor);
-      // A squared distance below 1e-3 means within about 0.032 units of the spot.
-      if((target - GetPosition()).sqrMagnitude < 1e-3f) {
-        if(action != PKidsStage.VisitorAction.None) {
-          if(GameController.GetNowTime() < period) {
-            RunAsyncAndBlockedResume(_Action());
-            yield return null;
-          }
-          action = PKidsStage.VisitorAction.None;
+      if(_IsOnSpot()) {
+        // The reaction leaves the list before it plays, so requests made meanwhile are kept.
+        PendingAction next = _TakeNextAction();
+        if(next != null) {
+          RunAsyncAndBlockedResume(_Action(next.action));
+          yield return null;
         }
         else {
           if(stage.EntryPerformer) {
@@ -103,7 +152,7 @@
         yield return null;
       }
       else {
-        GotoRunningLinerNoNormalize(target, /*normalAdjustment=*/false);
+        GotoRunningLinerNoNormalize(stage.GetVisitorPosition(visitor), /*normalAdjustment=*/false);
         yield return null;
         SetLookDirection(stage.GetLookPoint());
         animeManager.PlayLoop(CharaAnime.Wait);
@@ -126,7 +175,7 @@
     yield return null;
   }
 
-  IEnumerator _Action()
+  IEnumerator _Action(PKidsStage.VisitorAction action)
   {
     switch(action) {
     case PKidsStage.VisitorAction.Glad:
@@ -141,6 +190,26 @@
 	  break;
     }
     PlayLoop(CharaAnime.Wait);
+  }
+
+  /// <summary>
+  /// Takes the next reaction to play out of the list, or returns null if none is left. Call it only
+  /// while the character is on its spot: reactions still in time count as reached from here on, and
+  /// the late ones are dropped.
+  /// </summary>
+  PendingAction _TakeNextAction()
+  {
+    pendingActions.RemoveAll(p => !p.reached && GameController.GetNowTime() >= p.period);
+    if(pendingActions.Count == 0) {
+      return null;
+    }
+    // The time the first one takes to play must not use up the period of the others.
+    foreach(PendingAction pending in pendingActions) {
+      pending.reached = true;
+    }
+    PendingAction next = pendingActions[0];
+    pendingActions.RemoveAt(0);
+    return next;
   }
 
   IEnumerator _Exit()
